Closing the application, or a power shutdown, can overlap with the delayed communication start-up. That work runs on its own thread for more than ten seconds after launch and never learns that the program is going down, so comm clients can start after exit has already stopped them, and power-on diagnosis or the cloud link can begin in the middle of a shutdown. Once exit or power shutdown begins, no further start-up step should begin. Exit should give a step already running up to three seconds to finish before stopping the clients. A normal start must keep its present order and delays.

The delayed part of start-up lives in InitializePeripheric, which a one-shot timer runs on a timer thread 5000 ms after it is armed. The method goes straight through its work: running diagnosis, the SCPI handlers, CommClients.Initialize, a flat Sleep of 5000 ms, power-on diagnosis, and then the cloud link if the profile says the device is linked. Nothing in it asks whether the application is still meant to be running.

Exit runs on some other thread and does not know about this work either. ExitThreads opens with CommClients.ExitThread and then disposes the modules, and the header says the sequence ends with the process killing itself. Between those two points the timer thread is free to carry on, so stopping the clients is only a snapshot: whatever the timer thread starts afterwards stays up until the kill.

Take an exit that begins 4.9 s after the timer is armed. With the present lines ExitThread runs while no client has been started by this path, and if the process is still alive at 5.0 s the timer fires, registers the handlers and calls CommClients.Initialize. The clients come up behind the call that was supposed to stop them. With the new lines the exit disposes the timer and raises the stop signal first, so either the callback never fires, or it fires, fails to enter and returns without doing anything.

A second case is an exit at 9.9 s, inside the Sleep. Today the sleep runs out at about 10.0 s regardless, power-on diagnosis starts against clients that have just been stopped, and a linked device goes on to enable the cloud client. In the new form that pause is a wait on the stop signal, so it ends at once; the loop then sees the signal before the next step, leaves, and marks itself idle. Exit continues almost without delay.

The smallest alternative would be a boolean tested before each call. It stops later steps, but it does not shorten the five-second sleep, and it gives exit no means of knowing whether CommClients.Initialize is halfway through at that moment. Aborting the thread would be worse, since it could leave a client half started. I need two signals: one telling the start-up work to stop, and one telling exit that the work has stopped.

I therefore cut the method body into six named steps and hold them in an array in today's order. InitializePeripheric becomes a loop that checks the stop signal before each step. The benefit over scattering checks by hand is that anyone who adds a step gets the check for free, and the order can be read in one place. The settling pause is a step of its own, so it follows the same rule.

The check before a step and the stop request can still cross: exit may raise the signal just after the loop has looked. That is harmless, because the idle event is reset when the callback enters and is set again only when the whole loop has ended. Exit waits on that event, not on a single step, so a step that slips through is still waited for and nothing starts after it. Entering and requesting a stop share one lock, so a callback either enters before the request and is waited for, or is refused.

The wait has to be bounded. A step may probably need the UI thread, and if exit runs on that thread an unlimited wait could lock the two together. I choose 3000 ms. If a step overruns that, exit goes on, which is no worse than the present behaviour, where it never waits at all. The cost is that an exit landing in a slow step can take up to three seconds longer, and the task says so.

There is also the chance that a step itself leads to an exit, for example from within power-on diagnosis. I don't know that this happens, but waiting for oneself would waste the full three seconds. I record the managed thread id on entry and skip the wait when the caller is that same thread. The steps after it still do not run, because the signal is already raised.

Power shutdown is the other way down. PowerManager_OnWillShutdown stops the arc timer and then launches the shutdown program, or reboots if that program is missing. I raise the stop signal there as its first act but do not wait, because holding back the shutdown program for a client start gains nothing. A step in progress finishes, and no new one begins.

That path also decides how the timer is armed. The program starts the power shutdown watcher before it calls InitializeApplication, so a shutdown notice can arrive while there is no timer yet to dispose. Arming therefore happens under the same lock and does nothing once a stop has been requested. Without that, a notice in this window would be forgotten and the start-up work would be scheduled anyway.

Errors should keep their present meaning. If a step throws today, the exception leaves the timer callback and the remaining steps do not run. I keep that by catching nothing and using only a finally block, which clears the thread id and sets the idle event. So a failed step cannot make a later exit sit out the timeout, and no failure is hidden that shows itself now.

On a start without any shutdown the sequence is the same as before: 5000 ms from the timer, the diagnosis service, handlers registered before the clients, a 5000 ms pause, power-on diagnosis, then the link check. I use the WaitOne overload that takes milliseconds and a false flag, since it exists on the older and smaller frameworks this device probably runs. A few comments need to follow, namely the header, the one about how the timer is created, and the one describing the pause as a sleep.

A test should pin the order of the six steps when nothing interrupts them, and that a stop raised before arming leaves no timer. It should also raise the stop during the pause and confirm that neither power-on diagnosis nor the cloud step runs. Finally, with one step held open, exit should reach CommClients.ExitThread only when that step ends or when 3000 ms have passed, and at once when the call comes from the start-up thread itself.

@@ -2,10 +2,11 @@
  * Brings the device up in two phases. InitializeSystem sets up the charger chip, GPIOs, fonts, the
  * clock, locale profiles, sound, UI callbacks and the power manager. InitializeApplication then
  * starts the measurement modules that the host settings enable, and arms a one-shot timer that
- * runs InitializePeripheric on a timer thread 5 s later. That method registers the SCPI handlers,
- * starts the comm clients, runs power-on diagnosis and enables the cloud link. ExitApplication is
- * installed as ApplicationEx.ExitFunc. It stops worker threads and the burst, optionally restores
- * explorer, and then kills its own process.
+ * runs InitializePeripheric on a timer thread 5 s later. That method works through a fixed list of
+ * stages: it registers the SCPI handlers, starts the comm clients, runs power-on diagnosis and
+ * enables the cloud link. No further stage begins once an exit or a power shutdown has begun.
+ * ExitApplication is installed as ApplicationEx.ExitFunc. It ends the peripheric stages first, then
+ * stops worker threads and the burst, optionally restores explorer, and then kills its own process.
  */
 using System;
 using System.Text;
@@ -16,6 +17,18 @@
 {
     public class ApplicationInitializer
     {
+        /// <summary>
+        /// One step of the delayed start-up that InitializePeripheric runs.
+        /// </summary>
+        private delegate void PeriphericStage();
+
+        // Delay in ms between InitializeApplication and the first peripheric stage.
+        private const int PeriphericInitDelay = 5000;
+        // Time in ms the comm clients get to come up before power-on diagnosis.
+        private const int CommClientsSettleTime = 5000;
+        // Longest time in ms that an exit waits for a running peripheric stage.
+        private const int PeriphericStopTimeout = 3000;
+
         public static void InitializeSystem()
         {
             VALDENOR.Core.Platform.ChargerChipManager.Initialize();
@@ -97,9 +110,8 @@
 
 
 
-            // A due time of 5000 ms with period 0 fires InitializePeripheric exactly once; the
-            // static field keeps the timer referenced.
-            periphericInitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(InitializePeripheric), null, 5000, 0);
+            // Schedules InitializePeripheric, unless a shutdown has begun in the meantime.
+            ArmPeriphericTimer();
 
             // A KeypadBox is constructed and disposed straight away, so its construction happens
             // here during startup.
@@ -119,9 +131,33 @@
 
         private static void InitializePeripheric(object state)
         {
+            if (!TryEnterPeriphericInit())
+                return;
+
+            try
+            {
+                foreach (PeriphericStage stage in periphericStages)
+                {
+                    // A stage that has begun is left to finish; only the following ones are dropped.
+                    if (IsPeriphericStopRequested())
+                        break;
+                    stage();
+                }
+            }
+            finally
+            {
+                LeavePeriphericInit();
+            }
+        }
+
+        private static void StartRunningDiagnosis()
+        {
             // 诊断服务
             VALDENOR.Diagnosis.RunningDiagnosisManager.InitialRunningDiagnosis();
-
+        }
+
+        private static void RegisterScpiCommands()
+        {
             #region SCPI
             //Use the callback method for Forward-ASCII commands
             //All command handle methods are in VALDENOR.SCPI.SCPICommand
@@ -131,14 +167,29 @@
             VALDENOR.Communication.SCPI.SCPICommand.InitialSystemCommands();
             VALDENOR.Communication.Comm.CommClients.ProcessForwardAsciiCommandWithHexAddressCommandHandle = VALDENOR.SCPI.SCPICommand.ProcessForwardAsciiCommandWithHexAddress;
             #endregion
-
+        }
+
+        private static void StartCommClients()
+        {
             VALDENOR.Communication.Comm.CommClients.Initialize();
-
+        }
+
+        private static void WaitForCommClients()
+        {
+            // Waits the full time on a normal start, but returns at once when a stop is requested.
+            periphericStopEvent.WaitOne(CommClientsSettleTime, false);
+        }
+
+        private static void RunPowerOnDiagnosis()
+        {
             //必须放在TCP Client 或 HID Client启动之后，否则无法获取此信息
-            System.Threading.Thread.Sleep(5000);
             // Power-on diagnosis runs about 10 s after InitializeApplication: 5 s of timer delay
-            // plus 5 s of sleep.
+            // plus 5 s in WaitForCommClients.
             VALDENOR.Diagnosis.MainBoardPowerOnDiagnosis.PowerOnDiagnosis();
+        }
+
+        private static void EnableCloudLink()
+        {
             // The cloud client is enabled only if the link profile says the device is linked.
             if (VALDENOR.CloudClient.LinkProfile.LinkedToServer)
                 VALDENOR.CloudClient.LinkToServer.ClientWrapper.Enable();
@@ -146,6 +197,9 @@
 
         private static void ExitThreads()
         {
+            // The peripheric stages end first, so that no comm client is started after
+            // CommClients.ExitThread has stopped them.
+            StopPeripheric();
             VALDENOR.Communication.Comm.CommClients.ExitThread();
             VALDENOR.Module.Electricity.Electricity.Entity.Dispose();
             VALDENOR.Module.Pressure.IPM.Entity.Dispose();
@@ -194,6 +248,85 @@
             return true;
         }
 
+        #region Peripheric stages control
+
+        private static void ArmPeriphericTimer()
+        {
+            lock (periphericSync)
+            {
+                // The power shutdown watcher may report before the timer exists.
+                if (IsPeriphericStopRequested())
+                    return;
+
+                // A period of 0 fires InitializePeripheric exactly once; the static field keeps
+                // the timer referenced.
+                periphericInitTimer = new System.Threading.Timer(new System.Threading.TimerCallback(InitializePeripheric), null, PeriphericInitDelay, 0);
+            }
+        }
+
+        private static bool IsPeriphericStopRequested()
+        {
+            return periphericStopEvent.WaitOne(0, false);
+        }
+
+        private static bool TryEnterPeriphericInit()
+        {
+            lock (periphericSync)
+            {
+                if (IsPeriphericStopRequested())
+                    return false;
+
+                periphericThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                periphericIdleEvent.Reset();
+                return true;
+            }
+        }
+
+        private static void LeavePeriphericInit()
+        {
+            lock (periphericSync)
+            {
+                periphericThreadId = 0;
+                periphericIdleEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Keeps any further peripheric stage from starting. Does not wait for a running one.
+        /// </summary>
+        private static void RequestPeriphericStop()
+        {
+            lock (periphericSync)
+            {
+                periphericStopEvent.Set();
+                if (periphericInitTimer != null)
+                {
+                    periphericInitTimer.Dispose();
+                    periphericInitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the stop and waits, for a limited time, until the running stage has finished.
+        /// </summary>
+        private static void StopPeripheric()
+        {
+            RequestPeriphericStop();
+
+            bool calledFromStage;
+            lock (periphericSync)
+            {
+                calledFromStage = periphericThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            // A stage that triggers the exit itself must not wait for its own end.
+            if (!calledFromStage)
+                periphericIdleEvent.WaitOne(PeriphericStopTimeout, false);
+        }
+
+        #endregion
+
         #region PowerManager
 
         public static void InitializePowerManager()
@@ -206,6 +339,10 @@
 
         internal static void PowerManager_OnWillShutdown(bool isShutdownByKill)
         {
+            // No further peripheric stage may start from here on. A running one is not waited for,
+            // so the shutdown program is not held up.
+            RequestPeriphericStop();
+
             // The arc timer is stopped before the shutdown program is launched.
             VALDENOR.Windows.Forms.ArcForm.Entity.SetArcTimer(false);
 
@@ -227,8 +364,30 @@
         #endregion
 
         /// <summary>
-        /// Holds the one-shot peripheral timer created in InitializeApplication.
+        /// Holds the one-shot peripheral timer created in ArmPeriphericTimer.
         /// </summary>
         private static System.Threading.Timer periphericInitTimer = null;
+
+        /// <summary>
+        /// The peripheric stages in the order in which they run.
+        /// </summary>
+        private static readonly PeriphericStage[] periphericStages = new PeriphericStage[]
+        {
+            StartRunningDiagnosis,
+            RegisterScpiCommands,
+            StartCommClients,
+            WaitForCommClients,
+            RunPowerOnDiagnosis,
+            EnableCloudLink
+        };
+
+        // Guards the timer, the thread id and the changes of both events.
+        private static readonly object periphericSync = new object();
+        // Set once an exit or a power shutdown has begun; never reset.
+        private static readonly System.Threading.ManualResetEvent periphericStopEvent = new System.Threading.ManualResetEvent(false);
+        // Not set only while InitializePeripheric works through its stages.
+        private static readonly System.Threading.ManualResetEvent periphericIdleEvent = new System.Threading.ManualResetEvent(true);
+        // Managed id of the thread that runs the stages, 0 if there is none.
+        private static int periphericThreadId = 0;
     }
 }
